A mail row in the lobby works out its date or expiry label, its expiry icon and its background tint when a mail is bound to it, and nothing follows the clock after that. A player who leaves the mailbox open keeps reading an old age or countdown, and a mail that expires on screen still looks open. Rows should stay truthful while they are displayed, and be right immediately when shown again after being hidden. Colours, label wording, the priority of selected and claimed tints, and click reporting should stay as they are.

The row draws itself from the bound mail inside Setup: the label comes from BuildDateString, then UpdateIcons and UpdateBackground run. All three depend on the current time, because they ask whether the mail is expired and how many days it has left, and the label may also be an age measured against UTC now. The result is frozen at the moment of binding, although the question it answers keeps changing.

The header comment describes SetSelected and RefreshAfterClaim as the ways to re-derive the visuals, and both are tied to something the owner does: selecting or claiming. The passing of time is nobody's action, so no call comes for it. Even when one of those methods does run, the comment promises only visuals derived from bound data and the selection flag. The only place that writes the label is Setup, so a countdown cannot move without a new binding.

Take a mail that is 5.5 hours old and outside the warning window. The comment in BuildDateString gives its label as mail.hours_ago with 5. Forty minutes later the age is about 6.2 hours, yet the present row still shows 5. With the new lines, the next clock check builds the label again, the truncation gives 6, and the text is replaced because it differs from the one on display.

The second case matters more. An unclaimed mail inside the warning window shows a countdown such as D-2 in orange, has its expiry icon on and, if it is not selected, carries expiryColor. If it expires while the row is up, the present row keeps all of that. Under the new lines GetPhase goes from ExpiringSoon to Expired, the label becomes the mail.expired text, the icon goes off and the background falls to normalColor, which is exactly what a fresh Setup gives an expired mail.

I could leave this to the owner. MailboxPanel keeps a list of MailItemView objects and could walk it on a timer. But the row alone knows which of its parts depend on time, and an outside timer would need a further public method plus the discipline to call it. Binding everything again through Setup would be worse, since Setup also clears the selection. Keeping the clock inside the row leaves its public surface as it is.

For the timer I prefer a coroutine to an Update method. Nothing here needs checking every frame, and a coroutine states the interval plainly. I wait in real time rather than scaled time, because ages and expiry belong to the wall clock and should not stall if something sets the time scale to zero. A check every five seconds means a label lags by about that much at worst, which is invisible for texts counted in hours and days.

I also consider sleeping until the exact next change instead of polling. The lines here offer a flag and a whole number of days, not a moment of expiry, so the row has nothing precise to schedule against. The age label would need its own calculation of the next hour or day as well. A short poll handles both without duplicating date arithmetic that probably lives in MailData.

The expiry rule is currently written out three times: in the icon line, in the background branch and, as two separate returns, in BuildDateString. A clock check needs to know whether that rule has a new answer, and a fourth copy could drift from the ones that draw. So I put the rule into GetPhase and let all the others ask it. Expired is tested first and the warning window uses the same less-than-or-equal comparison, so every place gets the answer it gets today.

Claimed stays out of the phase on purpose. The icon still needs the mail to be unclaimed, and the background still looks at selection and then at the claim before the expiry tint. The label pays no attention to the claim today: a claimed mail near expiry shows its countdown, and I leave that alone. The phase describes only where the mail stands relative to its expiry.

On each check I rebuild the label, but redraw the icons and tint only when the phase differs from _shownPhase. Redrawing everything each time would be shorter. It would also let the row display a claim as soon as the data changes, ahead of the RefreshAfterClaim call that the header comment makes the owner's job. Comparing phases keeps the timer to what the clock itself alters, with one natural exception: when the phase does move, the full redraw reads the mail as it is then.

The phase can turn between two reads in the same redraw. ShowCurrentState therefore stores the phase before it draws anything. If expiry falls in between, the stored value is the older one, and the next check sees a difference and draws again. Storing it last could record Expired over an icon drawn a moment earlier as expiring, and no later clock check would then correct it. The unread dot is covered by the same redraw, which matters if CanClaim turns false at expiry, as it probably does.

Hiding and showing needs care. Unity ends a coroutine when its object is deactivated, but not when only the component is disabled, so OnDisable stops it explicitly and OnEnable can never leave two running. OnEnable also redraws at once, because a row may have been hidden for hours. A newly instantiated row is enabled before any mail is bound, so ShowCurrentState and FollowClock both return while _data is null, and Setup then draws the first real state.

Rebuilding the label produces a string per row every five seconds, which is small for a mailbox list. I assign it only when it differs, so an unchanged row gives the text component nothing to do. One assumption still has to be checked: IsExpired and DaysUntilExpiry should be computed from the current time when read. If they were stored values, the age would still advance, but the countdown would move only as often as those values are refreshed.

A play mode test should bind a mail just short of expiry, wait past it plus one interval, and expect the expired text, the icon off and normalColor. The same wait on a selected row should leave selectedColor in place while the label and icon change. A third case should deactivate a row across the expiry and expect the right state immediately on activation. It is also worth pinning that a claim set on the data without RefreshAfterClaim does not turn on the claimed icon at an ordinary check.

@@ -4,9 +4,12 @@
  * other methods do anything, since UpdateIcons and UpdateBackground return early while no data is
  * bound. SetSelected and RefreshAfterClaim re-derive the visuals from the same bound data and the
  * selection flag, so the owner changes those and calls these methods rather than touching the
- * visuals directly.
+ * visuals directly. The view follows the clock by itself: while it is active it keeps the label
+ * current and redraws the icons and background when the mail enters the warning window or expires,
+ * and it redraws everything when it is enabled again.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using ProjectDual.Backend;
 using TMPro;
@@ -40,11 +43,36 @@
         private MailData _data;
         private bool _isSelected;
 
+        // Where the mail stands on its way to expiry. Claimed and selected are separate matters.
+        private enum ExpiryPhase { None, ExpiringSoon, Expired }
+
+        // The phase the icons and background were last fully drawn for.
+        private ExpiryPhase _shownPhase;
+
+        // Seconds between two looks at the clock, so also roughly how far a label may lag.
+        private const float CLOCK_CHECK_SECONDS = 5f;
+
         public MailData Data => _data;
         public bool IsSelected => _isSelected;
 
         // ── Events ──────────────────────────────────────────────
         public event Action<string> OnSelected;
+
+        // ── Lifecycle ───────────────────────────────────────────
+        void OnEnable()
+        {
+            // Time went on while the view was hidden, so a mail bound earlier is redrawn at once
+            // instead of at the first clock check.
+            ShowCurrentState();
+            StartCoroutine(WatchClock());
+        }
+
+        void OnDisable()
+        {
+            // Unity ends coroutines when the object is deactivated, but not when only this
+            // component is disabled.
+            StopAllCoroutines();
+        }
 
         // ── Setup ───────────────────────────────────────────────
         public void Setup(MailData mail)
@@ -57,11 +85,7 @@
             if (titleText != null)
                 titleText.text = mail.Title;
 
-            if (dateText != null)
-                dateText.text = BuildDateString(mail);
-
-            UpdateIcons();
-            UpdateBackground();
+            ShowCurrentState();
 
             if (selectButton != null)
             {
@@ -94,6 +118,57 @@
         }
 
         // ── Private ─────────────────────────────────────────────
+        IEnumerator WatchClock()
+        {
+            while (true)
+            {
+                // Ages and expiry follow real time, whatever the time scale is.
+                yield return new WaitForSecondsRealtime(CLOCK_CHECK_SECONDS);
+                FollowClock();
+            }
+        }
+
+        void FollowClock()
+        {
+            if (_data == null) return;
+
+            // Within one phase only the label can change with time. Icons and background are left
+            // alone then, so a claim still shows when the owner calls RefreshAfterClaim.
+            if (GetPhase(_data) == _shownPhase)
+                UpdateDateLabel();
+            else
+                ShowCurrentState();
+        }
+
+        void ShowCurrentState()
+        {
+            if (_data == null) return;
+
+            // Stored before drawing: if the phase turns in between, the next clock check still
+            // sees a difference and draws again.
+            _shownPhase = GetPhase(_data);
+
+            UpdateDateLabel();
+            UpdateIcons();
+            UpdateBackground();
+        }
+
+        ExpiryPhase GetPhase(MailData mail)
+        {
+            if (mail.IsExpired) return ExpiryPhase.Expired;
+            if (mail.DaysUntilExpiry <= MailManager.EXPIRY_WARNING_DAYS) return ExpiryPhase.ExpiringSoon;
+            return ExpiryPhase.None;
+        }
+
+        void UpdateDateLabel()
+        {
+            if (dateText == null || _data == null) return;
+
+            var label = BuildDateString(_data);
+            if (dateText.text != label)
+                dateText.text = label;
+        }
+
         void UpdateIcons()
         {
             if (_data == null) return;
@@ -101,7 +176,7 @@
             if (unreadDot != null)
                 unreadDot.SetActive(_data.CanClaim);
             if (expiryIcon != null)
-                expiryIcon.SetActive(!_data.IsExpired && !_data.Claimed && _data.DaysUntilExpiry <= MailManager.EXPIRY_WARNING_DAYS);
+                expiryIcon.SetActive(!_data.Claimed && GetPhase(_data) == ExpiryPhase.ExpiringSoon);
             if (claimedIcon != null)
                 claimedIcon.SetActive(_data.Claimed);
         }
@@ -116,7 +191,7 @@
                 background.color = selectedColor;
             else if (_data.Claimed)
                 background.color = claimedColor;
-            else if (!_data.IsExpired && _data.DaysUntilExpiry <= MailManager.EXPIRY_WARNING_DAYS)
+            else if (GetPhase(_data) == ExpiryPhase.ExpiringSoon)
                 background.color = expiryColor;
             else
                 background.color = normalColor;
@@ -124,10 +199,11 @@
 
         string BuildDateString(MailData mail)
         {
-            if (mail.IsExpired) return Loc.Get("mail.expired");
+            var phase = GetPhase(mail);
+            if (phase == ExpiryPhase.Expired) return Loc.Get("mail.expired");
             // Mail inside the warning window shows a countdown such as D-2 in orange instead of
             // its age.
-            if (mail.DaysUntilExpiry <= MailManager.EXPIRY_WARNING_DAYS) return $"<color=#FF8844>D-{mail.DaysUntilExpiry}</color>";
+            if (phase == ExpiryPhase.ExpiringSoon) return $"<color=#FF8844>D-{mail.DaysUntilExpiry}</color>";
 
             // CreatedAt is compared against UTC now. For example, 5.5 hours elapsed truncates to 5
             // for mail.hours_ago, and mail 45 days old falls through to a month/day date.
